Rotating a diagram point by a whole quarter turn (90, 180, 270 degrees, or the same angles plus or minus full turns) does not give clean coordinates today. Rotating (1, 0) by 90 degrees gives an X of about 6e-17 instead of 0, and 180 degrees leaves a stray Y of about 1.2e-16. These leftovers make equality checks, alignment of horizontal and vertical beam features, and printed coordinates unreliable. Quarter-turn rotations should give exact results. Every other angle should behave exactly as it does now, and the documentation should describe this behaviour.

Today `Rotate` turns the angle into radians by multiplying by the literal 3.1415926535897931 and dividing by 180. It then takes `Math.Cos` and `Math.Sin` of that and applies the usual rotation matrix to X and Y. That literal is the double nearest to pi, not pi itself. Some of the sines and cosines of the multiples of pi/2 built from it are therefore not exactly 0, 1 or -1. The doc comment admits this: (1, 0) at 90 comes out as about (6e-17, 1). At 180 the cosine is exactly -1, but the sine is about 1.2246e-16, so (1, 0) becomes (-1, 1.2246e-16). At 270 the sine is exactly -1, but the cosine carries a small error.

For a beam diagram, quarter turns are the common case. Members and labels are laid out horizontally or vertically, and these angles are the ones where callers expect to compare coordinates or line things up. Sub-epsilon noise in those cases is worse than it looks. An X of 6e-17 is not equal to 0, it can print as an odd exponent, and it can make a zero-width check fail. At other angles the result is irrational anyway, so tiny rounding is expected and harmless.

I want to keep the fix inside the rotation and not at the call sites. One option is to round the result, but that would also change the output for every non-quarter angle and would need a tolerance I would have to invent. Another is to switch to a more precise pi, but no double pi makes the sine of 180 degrees exactly zero. The clean approach is to recognise exact quarter turns from the angle in degrees, before any conversion to radians, and use the exact cosine and sine pairs (1, 0), (0, 1), (-1, 0) and (0, -1). Any other angle goes through the same `Math.Cos` and `Math.Sin` expression as now, with the same literal, so its output is bit-for-bit unchanged.

To recognise quarter turns I reduce the angle with `angle % 360.0` and add 360 when the remainder is negative. The floating-point remainder is exact, so 450 reduces to exactly 90, and -90 gives -90, which becomes exactly 270. Negative zero (for example from -360) compares equal to 0.0 and is not less than zero, so it counts as the zero case. NaN and infinity give NaN from the remainder, and NaN fails every comparison, so they fall through to the trigonometric path and produce NaN coordinates as they do today. A tiny negative angle such as -1e-14 can round up to 360.0 after the addition. That matches none of the four cases and takes the trigonometric path, which is correct because it is not a quarter turn.

I put this lookup in a small private static helper on `Point2D`, next to `Rotate`. It returns the cosine and sine through out parameters, and `Rotate` keeps its own matrix arithmetic with the same `num` and `num2` names. The public signature of `Rotate` does not change, and neither does the fact that it returns a new point and leaves the receiver alone. `MapPointThroughQuad` does not rotate anything and needs no change. I also rewrite the doc comment, because its example will no longer be true. It should now say that quarter turns are exact and that other angles follow the ordinary trigonometric result.

Here are the two examples under the new code. (1, 0) at 90 reduces to 90 and uses cos 0 and sin 1, giving X = 1·0 − 0·1 = 0 and Y = 1·1 + 0·0 = 1, so exactly (0, 1) instead of (6e-17, 1). (2, 3) at -180 reduces to 180 and uses cos -1 and sin 0, giving exactly (-2, -3), where today Y differs slightly from -3 and X picks up a small error. At 30 degrees nothing changes.

A test should pin down exact equality for 0, 90, 180, 270, 360, -90 and 450 on a non-axis point such as (2, 3). It should also check that a 30 or 45 degree rotation equals the result of the same cosine and sine formula computed directly. Finally, it should check that NaN still produces NaN coordinates.

Existing callers probably rely only on the signature and the approximate values. Turning 6e-17 into 0 cannot break a tolerance comparison, so I expect no caller to need changes.

@@ -22,17 +22,55 @@
 
             /// <summary>
             /// Angle is in degrees; a positive angle turns +X toward +Y. Returns a new point and
-            /// leaves this one unchanged. Example: (1, 0) at 90 gives (about 6e-17, 1), not an
-            /// exact zero.
+            /// leaves this one unchanged. Whole quarter turns (any multiple of 90, negative or
+            /// beyond 360) are exact: (1, 0) at 90 gives exactly (0, 1). Other angles use the
+            /// ordinary trigonometric result and may carry rounding error.
             /// </summary>
             public BeamDiagramControl.Point2D Rotate(double angle)
             {
                 BeamDiagramControl.Point2D result = new BeamDiagramControl.Point2D();
-                double num = Math.Cos(angle * 3.1415926535897931 / 180.0);
-                double num2 = Math.Sin(angle * 3.1415926535897931 / 180.0);
+                double num;
+                double num2;
+                BeamDiagramControl.Point2D.GetRotationTerms(angle, out num, out num2);
                 result.X = this.X * num - this.Y * num2;
                 result.Y = this.X * num2 + this.Y * num;
                 return result;
+            }
+
+            private static void GetRotationTerms(double angle, out double cos, out double sin)
+            {
+                // Quarter turns are looked up so the results are exact; any other angle,
+                // including NaN and infinity, goes through Math.Cos and Math.Sin as before.
+                double reduced = angle % 360.0;
+                if (reduced < 0.0)
+                {
+                    reduced += 360.0;
+                }
+                if (reduced == 0.0)
+                {
+                    cos = 1.0;
+                    sin = 0.0;
+                }
+                else if (reduced == 90.0)
+                {
+                    cos = 0.0;
+                    sin = 1.0;
+                }
+                else if (reduced == 180.0)
+                {
+                    cos = -1.0;
+                    sin = 0.0;
+                }
+                else if (reduced == 270.0)
+                {
+                    cos = 0.0;
+                    sin = -1.0;
+                }
+                else
+                {
+                    cos = Math.Cos(angle * 3.1415926535897931 / 180.0);
+                    sin = Math.Sin(angle * 3.1415926535897931 / 180.0);
+                }
             }
 
             public static int MapPointThroughQuad(BeamDiagramControl.Point2D point, BeamDiagramControl.Point2D corner1, BeamDiagramControl.Point2D corner2, BeamDiagramControl.Point2D corner3, out BeamDiagramControl.Point2D mapped)
